The test that gives a new user an equipment as its area only proves that the user finds and opens that equipment. It would pass just as well if the area were ignored and the user saw everything under Anlegg, so it doesn't pin down what the tab "Rettigheter til områder" is for. The test should also fail when the user's tree shows an equipment that the owner could have chosen but did not. It must not pass merely because that equipment was never there to be found, and it should leave none of its equipment behind.

The test seeds one equipment under parent 50, lets the owner choose it as the new user's area, then logs on as that user, walks to the equipment with User.Node, presses Get and looks for its name in the window that opens. Every step asks whether the chosen equipment is reachable; none asks whether anything else is. The test's own summary says the user has Lese on Utstyrsregister, so a build that honoured that privilege and ignored the area altogether would probably satisfy all of these steps. The assertion is one-sided, and the half it lacks is the half that makes an area an area.

Take an example where the chosen equipment has objid 9001 and a sibling has 9002. If the area is ignored, the user's tree holds both nodes under 50. Under the present lines User.Node finds 9001, the window shows its name and the name check passes; 9002 is not even seeded. Under the new lines InTree(main, 9001) is true, InTree(main, 9002) is true as well, and the Assert.False on the second one fails with a message saying what went wrong. If the area is honoured, the tree holds 9001 and not 9002, both checks hold and the test goes on to Get as before.

The second equipment has to differ from the first in nothing but the owner's choice. I therefore give it the same parent, category and level, through one small method that holds the insert statement, so that the two rows cannot drift apart. Only objid, code and name vary. A sibling is better than an equipment elsewhere in the hierarchy: walking to the chosen node must already have brought up the children of 50, so if the tree loads its children on demand, as it may well do, the sibling would have been loaded in the same step. An equipment under another parent could be absent simply because nobody expanded that branch.

An absence check is easily hollow, so I want it anchored at both ends. On the owner's side, the picker must contain the second equipment in the same node list from which the first is selected. That shows that the row was seeded properly and that the owner really could have chosen it. On the user's side, the same lookup that must miss the second equipment must first hit the chosen one. If the main window kept its nodes in something other than a TreeView, InTree would return false for both, and the first of the two checks would say so instead of letting the second pass for nothing.

I considered calling User.Node for the second equipment and expecting it to throw. That depends on how the helper behaves for a missing node, and any unrelated failure inside it would count as success. Reading the tree by node name is more direct. TreeNodeCollection.Find with searchAllChildren set compares node names, which is what the picker code already does by hand, and it selects nothing, so the following Get still acts on the node that User.Node chose. One assumption remains to be confirmed against the running program: that an equipment outside the user's areas is left out of the tree, rather than shown and refused on opening. The class is about what the user sees, so I take the first reading.

Seeding needs a little care now that there are two rows. Today the insert stands before the try, which is harmless with a single statement: if it fails there is nothing to remove. With two, a failure of the second would leave the first in the table. Both inserts therefore move inside the try, and the cleanup deletes both objids; deleting an objid that was never inserted does no harm. The two numbers come from separate NewNumber calls, which are probably distinct, as the helper's name suggests.

The summary should state the new half of the promise too, since it is where a reader learns what the test guarantees. The existing name check in the opened window stays exactly as it is, and so do the steps by which the owner chooses the area and the user opens it.

@@ -18,16 +18,18 @@
         /// The owner gives a new user (Lese on Utstyrsregister) an equipment as its area in the
         /// user's window (the tab's Ny, the equipment chosen in Gyldige verdier (Anlegg) and OK, the
         /// privilege typed in its row, Lagre); the user logs on, finds that equipment under Anlegg
-        /// and opens it.
+        /// and opens it. The equipment beside it, which the owner could have chosen as well but did
+        /// not, is missing from the user's tree.
         /// </summary>
         [Fact]
         public void AnAreaGivenInTheUsersWindowShowsItsEquipmentToTheUser()
         {
             string user = DatabaseStandIn.NewKey("A").ToUpper().Substring(0, 10), code = DatabaseStandIn.NewKey("K").Substring(0, 10), name = DatabaseStandIn.NewKey("Pumpe ");
-            int objid = DatabaseStandIn.NewNumber();
-            Root("insert into utstyr (objid, parent_objid, navn, kategori, nivaa, k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, individoppf, timestamp) values (" + objid + ", 50, '" + name + "', 'U', 1, '" + code + "', '.', '.', '.', '.', '.', '.', '.', '.', '.', 'N', 1);");
+            int objid = DatabaseStandIn.NewNumber(), other = DatabaseStandIn.NewNumber();
             try
             {
+                NewEquipment(objid, code, name);
+                NewEquipment(other, DatabaseStandIn.NewKey("K").Substring(0, 10), DatabaseStandIn.NewKey("Vifte "));
                 RoleGrantsTests.NewUser(user, (start, window) =>
                 {
                     var grid = All<QuadaNix.cJTDetailGridControl>(window).Single(g => g.Parent.Parent is DevExpress.XtraTab.XtraTabPage && g.Parent.Parent.Text == "Rettigheter til områder");
@@ -36,6 +38,8 @@
                         var tree = All<SeldaNex.cLOVTree>(lov).First();
                         Assert.NotEqual(IntPtr.Zero, tree.Handle);
                         tree.Nodes[0].Expand();
+                        // The owner can choose either equipment, so only the choice tells them apart.
+                        Assert.Contains(tree.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Name == other.ToString());
                         tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Name == objid.ToString());
                         User.Press(Field<Control>(lov, "btnOK"));
                     }, () => { User.Tool(grid, "NewRel_UserAreas"); return null; });
@@ -48,6 +52,9 @@
                 {
                     User.Module(main, "Anlegg");
                     User.Node(main, "50", objid.ToString());
+                    // The first check shows that the lookup works, so that the second means something.
+                    Assert.True(InTree(main, objid), "The equipment of the user's area is not in the tree.");
+                    Assert.False(InTree(main, other), "An equipment outside the user's area is in the tree.");
                     User.Click(main, "Get");
                     var window = User.Window();
                     Assert.Contains(name.ToUpper(), All<Control>(window).Select(c => c.Text.ToUpper()));
@@ -57,8 +64,24 @@
             }
             finally
             {
-                Root("delete from utstyr where objid = " + objid + "; delete from t122bruk_o where brukerid = '" + user + "'; delete from t11bruker where brukerid = '" + user + "'; drop user if exists '" + user + "'@'%'; drop role if exists '" + user + "';");
+                Root("delete from utstyr where objid in (" + objid + ", " + other + "); delete from t122bruk_o where brukerid = '" + user + "'; delete from t11bruker where brukerid = '" + user + "'; drop user if exists '" + user + "'@'%'; drop role if exists '" + user + "';");
             }
+        }
+
+        /// <summary>
+        /// Puts an equipment under the equipment 50; two made here differ only in what is given.
+        /// </summary>
+        private static void NewEquipment(int objid, string code, string name)
+        {
+            Root("insert into utstyr (objid, parent_objid, navn, kategori, nivaa, k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, individoppf, timestamp) values (" + objid + ", 50, '" + name + "', 'U', 1, '" + code + "', '.', '.', '.', '.', '.', '.', '.', '.', '.', 'N', 1);");
+        }
+
+        /// <summary>
+        /// Whether a tree in the window has a node for the equipment, at any level.
+        /// </summary>
+        private static bool InTree(Control window, int objid)
+        {
+            return All<TreeView>(window).Any(tree => tree.Nodes.Find(objid.ToString(), true).Length > 0);
         }
     }
 }
